When a guild master opens a manager in the member popup, every authority toggle goes to the guild manager the moment it is flipped. Trying one choice and then going back makes two change requests for a result that changes nothing, and a mis-tap takes effect before the player can correct it. We want an opt-in setting on the popup that keeps the choice until the player presses Close, and then sends only a real change. While a choice is waiting, the member's name should show it. With the setting off, everything stays as it is.

OnSelectAdmin runs whenever a toggle under changeAdmin changes. If the toggle is now on, it maps the toggle's name to 0 or 1, compares that with authority, and on a difference stores the new value and calls OnChangeGuildManagerAuthority straight away. The selection and the request are one step, so the player has no moment in which a choice is made but not yet final.

A concrete case shows the cost. Init opens a member whose authority is 0. The player turns on Check_AdminGuildTower, so selected is 1, authority becomes 1 and the manager is called with 1. The player thinks again and turns on Check_AdminAll, so selected is 0, authority is 1, and the manager is called with 0. That is two calls to end up where the popup began. For an authority setting I also care about the interval between them, during which the member probably holds rights the master did not mean to grant.

I want this to be a setting that is off by default, not a new rule for every popup. Sending at once is what the popup does now, and a screen may depend on the immediate effect. A public bool on the component suits the way this class already exposes its widgets and authority as public fields, so whoever sets up the popup can turn it on there. I call it holdAuthorityUntilClose, because that name says both what is kept and when it goes out.

The held choice needs its own storage. Writing it into authority would lose the value it has to be compared with at closing time, and anything that reads the public field would see a value that has not been sent. So authority keeps its present meaning, the value Init read or the popup last sent, and a private heldAuthority follows what the toggles show. The two differ exactly when something is waiting.

The comparison in OnSelectAdmin has to change with it. If I kept comparing with authority while holding, going back to the first toggle would look like no choice at all: selected would be 0, authority would still be 0, and the method would return with 1 still held. Close would then send the very choice the player had withdrawn. While holding, the comparison therefore runs against heldAuthority, and without holding it stays against authority as today. An unknown toggle name still falls through to the current value and does nothing in either mode.

With the setting on, the same example runs differently. The first flip makes heldAuthority 1 and leaves authority at 0, with no call. The second makes heldAuthority 0 again. Close finds the two equal and sends nothing. If the player stops after the first flip instead, Close finds 1 against 0, sets authority to 1 and calls the manager once with 1.

Close is the right trigger, and the other buttons are not. The toggles are active only when a grade 2 viewer opens a grade 1 member, and the other actions on such a member are a ban, a change of master or a change to plain member. Each of those is about to alter the member's standing, so an authority request sent just ahead of it would be pointless or could collide with it. The price is that a player who picks an authority, presses Ban and then backs out has to choose again. I accept that, since it never applies something the player did not confirm, and the comments should say it plainly.

I considered sending from Hide itself, which would catch every way of closing. OnClickButtonEvent calls Hide before it even parses the button name, so at that point a ban and a plain close look the same, and the choice would go out with the ban as well. The Close case in the switch is the one place where the intent is known. If the popup can also be dismissed by some route that skips this handler, a waiting choice is dropped there; whether such a route exists still has to be checked before a screen turns the setting on.

The request goes out after the popup hides, the same order the other buttons follow, since the first Hide runs ahead of the switch for all of them. OnChangeGuildManagerAuthority takes only the authority and no member, so the manager probably works out the target from its own selection, just as it must for the ban request that is already made after hiding. That also means a held choice must never outlive the member it was made for.

Init takes care of that by setting heldAuthority from the member's own authority right beside the existing assignment, before any toggle is set. UIGuildManager passes its selected member to Init, so opening another member wipes a choice left over from the last one and cannot send it to the wrong person. The position also matters for the toggle callbacks: the toggle matching the member's authority reports a value equal to heldAuthority, so the early return still swallows it, and so it does for toggles that start only after Init.

A choice that waits silently would be a trap, because the lit toggle looks the same whether or not it has been sent. I append a small mark, a space and an asterisk, to the member's name while the two values differ. The name label is already on the popup, so no new widget is needed, and a mark instead of a sentence avoids inventing a localisation key. The name is kept in a field so that the label can be rebuilt without the mark. With the setting off the label always receives the plain name, the same text Init assigns now.

Closing needs two small guards. With the setting off, the close path returns before it compares anything, so Close still only hides the popup. With it on, sending brings authority and heldAuthority together, so a second Close click finds nothing left to send. The immediate path goes through the same sending method and keeps both fields in step, which means that turning the setting on while a popup is open does not revive an old value.

Some comments need care as well. The one above the first Hide says the Close case only hides again, which stops being true. The summary at the top should mention both ways an authority can go out, and the remark in OnSelectAdmin about opening the popup should cover holding as well as sending.

Tests should pin both modes. With the setting off, one flip gives one immediate call, and Close adds none. With it on, a flip gives no call and a marked name; flipping back clears the mark and Close stays silent; a flip followed by Close gives exactly one call with the chosen value. I would add a flip followed by Button_Ban, which must send no authority, and a flip followed by Init for another member and Close, which must send nothing either. The existing check that button_1 is named Button_ChangeMember concerns button naming, which this work leaves alone.

@@ -3,7 +3,9 @@
  * buttons from the viewer's grade and the member's grade. A grade 2 viewer gets the change-master
  * button and either a promote or a demote button. The authority toggles appear only when a grade 2
  * viewer opens a grade 1 member. Clicks close the popup and pass the request on to UIGuildManager
- * without a member argument.
+ * without a member argument. A toggled authority is sent at once, or, when holdAuthorityUntilClose
+ * is set, held and sent only when the player leaves through the close button. The member's name
+ * carries a mark while a held choice waits.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,24 @@
 	public UIButton button_1;
 	public UIButton button_2;
 	
+	/// <summary>
+	/// The member's authority as Init read it or as this popup last sent it. A held choice is not
+	/// written here until it is sent.
+	/// </summary>
 	public int authority;
+	
+	/// <summary>
+	/// When set, a toggled authority waits for the close button instead of being sent at once. The
+	/// other buttons leave a waiting choice unsent, and the next Init drops it.
+	/// </summary>
+	public bool holdAuthorityUntilClose = false;
+	
+	// Follows the member's name while a held choice has not been sent.
+	private const string heldMark = " *";
+	
+	// The authority chosen on the toggles; it differs from authority only while a choice waits.
+	private int heldAuthority;
+	private string memberName;
 	
 	public enum ButtonType {
 		Button_ChangeMaster,
@@ -37,8 +56,8 @@
 		gameObject.GetComponent<UISoundController>().prefabName = "Sound/Prefab/UI/Button_Click";
 		gameObject.GetComponent<UISoundController>().Play();
 			
-		// The popup hides before any action runs, so every button closes it; the Close case only
-		// hides it again.
+		// The popup hides before any action runs, so every button closes it; the Close case hides
+		// it again and sends a held authority.
 		Hide();
 		
 		ButtonType type = (ButtonType) Enum.Parse(typeof(ButtonType), _go.name);
@@ -63,6 +82,9 @@
 		
 			case ButtonType.Button_Close:
 				Hide();
+				// Only a plain close confirms the held choice. The other actions change the member's
+				// standing themselves, so they send no authority along.
+				SendHeldAuthority();
 				break;	
 		}
 	}
@@ -70,6 +92,9 @@
 	public void Init(GuildMember _info) {
 		Show();
 		authority = _info.authority;
+		// Drops a choice left from the previous member. This has to come before the toggles are
+		// set, because OnSelectAdmin compares with it.
+		heldAuthority = authority;
 		changeAdmin.SetActive(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMember.grade == 2 && _info.grade == 1);
 		
 		if(changeAdmin.activeSelf) {
@@ -87,7 +112,8 @@
 		
 		iconClass.spriteName = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.ClassInfo[_info.classType.ToString()].friendSpriteName;
 		labelLevel.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), _info.level.ToString());
-		labelName.text = _info.name.ToString();
+		memberName = _info.name.ToString();
+		ShowMemberName();
 		
 		// When the viewer is grade 2, a grade 1 member gets ChangeMember and a grade 0 member gets
 		// ChangeManager on button_1; for any other member grade, button_1 is left as the previous
@@ -133,23 +159,61 @@
 	
 	/// <summary>
 	/// Toggle names map to authority 0 or 1; any other name leaves the value unchanged, so nothing
-	/// is sent.
+	/// is sent or held.
 	/// </summary>
 	private void OnSelectAdmin() {
 		if(UIToggle.current.value == true)
 		{
-			int selected = authority;
+			// While holding, the toggles show the held choice, so going back to the member's own
+			// authority counts as a new choice and withdraws the held one.
+			int current = holdAuthorityUntilClose ? heldAuthority : authority;
+			int selected = current;
 			if(UIToggle.current.name == "Check_AdminAll") {selected = 0;}
 			if(UIToggle.current.name == "Check_AdminGuildTower") {selected = 1;}
 			
 			// Init sets the member's own authority, and toggles that start only after it report it
-			// then, so only a different choice is sent and opening the popup sends no change.
-			if(selected == authority) {
+			// then, so only a different choice is sent or held and opening the popup does neither.
+			if(selected == current) {
 				return;
 			}
 			
-			authority = selected;
-			UIGuildManager.Instance.OnChangeGuildManagerAuthority(authority);
-		}
+			if(holdAuthorityUntilClose) {
+				heldAuthority = selected;
+				ShowMemberName();
+				return;
+			}
+			
+			SendAuthority(selected);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the held choice if it differs from the member's authority. Without holding, every
+	/// choice has been sent already and this does nothing.
+	/// </summary>
+	private void SendHeldAuthority() {
+		if(!holdAuthorityUntilClose || heldAuthority == authority) {
+			return;
+		}
+		
+		SendAuthority(heldAuthority);
+		ShowMemberName();
+	}
+	
+	/// <summary>
+	/// Brings both values together before the request, so the same choice is not sent twice.
+	/// </summary>
+	private void SendAuthority(int _authority) {
+		authority = _authority;
+		heldAuthority = _authority;
+		UIGuildManager.Instance.OnChangeGuildManagerAuthority(authority);
+	}
+	
+	/// <summary>
+	/// Shows the member's name, marked while a held choice waits to be sent.
+	/// </summary>
+	private void ShowMemberName() {
+		bool isWaiting = holdAuthorityUntilClose && heldAuthority != authority;
+		labelName.text = isWaiting ? memberName + heldMark : memberName;
 	}
 }
